The name-cleaning helpers repeat themselves. The Python and Qt purges follow the same rule: collapse a matching name, otherwise just trim it. Each writes that rule out in its own way, with a string pre-check in front of a regex that already implies it. The two first-word helpers each repeat the same split-and-take-first expression, and the second wraps it in a roundabout null/empty check. Fold each pair onto one shared rule so a future fix lands in one place. Every current result must stay exactly the same, including the null from RemoveFirstWord for blank input.

Two small families in this file do the same job in different words. In `Exceptionals`, `PurgePython` checks `pyEntry.Contains("Python")`, runs `PythonRegistryRegex`, returns `match.Value` on success and otherwise falls through to `pyEntry.Trim()`. `PurgeQtVersion` checks `qtEntry.StartsWith("Qt ")`, runs `QtVersionRegex`, returns the literal "Qt" on success and otherwise returns `qtEntry.Trim()`. Both follow one rule: if the name matches the family pattern, collapse it, otherwise trim it. They spell that rule out twice, with different guard styles.

Both guards are redundant. `Python \d+\.\d+` cannot match unless the text contains "Python". `^Qt \d+(\.\d+)*` cannot match unless the text starts with "Qt " followed by a digit. So the string checks only act as pre-filters, and the regex alone decides the result. The Qt guard is also a culture-sensitive `StartsWith`, which differs in kind from the ordinal `Contains` used for Python. In a culture that ignores some characters, it could accept a prefix the anchored regex then rejects. That changes nothing in the output, but it is one more thing a reader has to reason about.

The obstacle to sharing one helper is that the Qt purge returns a fixed "Qt" instead of the matched text. I remove that by changing the Qt pattern so the match itself is the collapsed name: `^Qt(?= \d)`. The lookahead requires a space and a digit after "Qt" but does not consume them, so `match.Value` is exactly "Qt". The old pattern's `\d+(\.\d+)*` tail succeeds as soon as one digit is present, because the repeated dotted group can match zero times. So "a space and then a digit" is precisely the condition it tested. With that, both purges become one call to a private `CollapseToMatchOrTrim(entry, pattern)`, which returns `match.Value` on success and `entry.Trim()` otherwise.

I considered passing a replacement string or a selector delegate into the helper instead. That would keep the old Qt regex, but the helper would then carry a parameter that only one caller uses differently. Making the pattern describe its own output keeps the helper to two arguments and keeps the family-specific knowledge inside the regex declarations. I give the Qt regex a short summary explaining the lookahead, because `(?= ...)` is easy to misread.

Example values stay the same. "Python 3.12.1 (64-bit)" today passes the guard, matches "Python 3.12" and returns that. Under the helper the same match is returned. " Pythonista " today has no "Python d.d" run and becomes "Pythonista", and so it does afterwards. "Qt 6.5.2" today passes `StartsWith`, the regex succeeds, and "Qt" is returned. Afterwards the lookahead succeeds at position 0 with value "Qt". "Qt Creator 12 " fails both old and new patterns because a letter follows the space, so it is trimmed to "Qt Creator 12". "Qt6.5", with no space, fails both and is only trimmed.

In `Texts`, `RemoveFirstWord` and `RemoveAllButFirstWord` both compute `name.Split(separators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()`. The first returns it with a null-forgiving `!`, so blank input yields null; `Natives` relies on that through `?.Trim()`. The second coalesces to `string.Empty`, then checks `IsNullOrEmpty` on a value that can no longer be null, and trims. I pull the split into a private `FirstWord` returning `string?`. `RemoveFirstWord` becomes `FirstWord(name)!`, and its comment about `FirstOrDefault` yielding null stays true. `RemoveAllButFirstWord` becomes `(FirstWord(name) ?? string.Empty).Trim()`.

That second rewrite needs care, because the `Trim` is not dead. `separators` only lists space, tab, newline and carriage return, while `Trim` strips every Unicode whitespace character. An input like "\vFoo bar" splits into "\vFoo" first, and the trim turns it into "Foo". I keep the `Trim` and say so in a short summary on the method, so nobody later removes it as redundant. The old conditional returned `string.Empty` for an empty word and `firstWord.Trim()` otherwise. Trimming an empty string gives an empty string, so the single expression covers both branches with identical output.

`RemoveFirstWord` deliberately does not trim, and I leave that difference alone. It returns the raw split token, which callers may already trim themselves. Changing it would not alter what `Natives` compares against the common list, because `Natives` already trims the result itself. The task only asks for consolidation.

Nothing public changes. `PurgePython`, `PurgeQtVersion`, `RemoveFirstWord` and `RemoveAllButFirstWord` keep their signatures and results. The regex methods and the new helpers are private. The chained call in `Grabber`, which runs the Python, uninstaller and Qt purges before stripping brackets, sees the same strings. `PurgeUninstaller` already has its own distinct logic, so I leave it as it is.

The existing assertions on "Python 3.12.1 (64-bit)", " Pythonista ", "Qt 6.5.2" and "Qt Creator 12 " already pin the purge behaviour. Tests should also cover "Qt6.5" staying "Qt6.5", `RemoveAllButFirstWord("\vFoo bar")` giving "Foo", `RemoveAllButFirstWord("   ")` giving an empty string, and `RemoveFirstWord("   ")` still giving null.

@@ -15,8 +15,22 @@
       [GeneratedRegex(@"Python \d+\.\d+")]
       private static partial Regex PythonRegistryRegex();
 
-      [GeneratedRegex(@"^Qt \d+(\.\d+)*")]
+      /// <summary>
+      /// Matches only the leading "Qt" of a name such as "Qt 6.5.2"; the lookahead requires a
+      /// space and a digit after it without consuming them, so the match value is the collapsed name.
+      /// </summary>
+      [GeneratedRegex(@"^Qt(?= \d)")]
       private static partial Regex QtVersionRegex();
+
+      /// <summary>
+      /// Shared rule of the Python and Qt purges: a name the pattern matches collapses to the
+      /// matched text, any other name is only trimmed.
+      /// </summary>
+      private static string CollapseToMatchOrTrim(string entry, Regex pattern)
+      {
+         var match = pattern.Match(entry);
+         return match.Success ? match.Value : entry.Trim();
+      }
 
       /// <summary>
       /// Reduces any name containing a "Python X.Y" run to that run alone, e.g. "Python 3.11.4
@@ -24,13 +38,7 @@
       /// </summary>
       public static string PurgePython(string pyEntry)
       {
-         if (pyEntry.Contains("Python"))
-         {
-            var match = PythonRegistryRegex().Match(pyEntry);
-            if (match.Success)
-               return match.Value;
-         }
-         return pyEntry.Trim();
+         return CollapseToMatchOrTrim(pyEntry, PythonRegistryRegex());
       }
 
       /// <summary>
@@ -54,10 +62,7 @@
       {
          // Collapses names that start with "Qt" and a version, such as "Qt 6.5.2 (MSVC)", to plain
          // "Qt"; other names are only trimmed.
-         if (qtEntry.StartsWith("Qt ") && QtVersionRegex().Match(qtEntry).Success)
-            return "Qt";
-
-         return qtEntry.Trim();
+         return CollapseToMatchOrTrim(qtEntry, QtVersionRegex());
       }
    }
 
@@ -67,6 +72,14 @@
       /// Whitespace characters used to split names into words.
       /// </summary>
       private static readonly char[] separators = [' ', '\t', '\n', '\r'];
+
+      /// <summary>
+      /// The first separator-delimited word of name, or null when there is none.
+      /// </summary>
+      private static string? FirstWord(string name)
+      {
+         return name.Split(separators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+      }
 
       /// <summary>
       /// Matches whitespace followed by a dotted number at the very end, so "Tool 2.1.3" becomes
@@ -119,14 +132,16 @@
       /// </summary>
       public static string RemoveFirstWord(string name)
       {
-         return name.Split(separators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()!;
+         return FirstWord(name)!;
       }
 
+      /// <summary>
+      /// Like RemoveFirstWord, but also trims whitespace that is not a separator, such as a
+      /// vertical tab, from the word and yields an empty string instead of null.
+      /// </summary>
       public static string RemoveAllButFirstWord(string name)
       {
-         string firstWord = name.Split(separators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
-
-         return !string.IsNullOrEmpty(firstWord) ? firstWord.Trim() : string.Empty;
+         return (FirstWord(name) ?? string.Empty).Trim();
       }
 
       public static string RemoveVersionNumber(string name)
